Daily strength regenerates too slowly when ticks come late. However many cooldowns have ended, a tick grants one point and restarts the countdown from the present moment, so a player whose game stalls or sleeps loses strength already earned. Beginning the tick one point short of the maximum can also push strength past it.

Credit every finished cooldown, keep the leftover time towards the next point, and never regenerate beyond the level's maximum. Time spent at the maximum must earn nothing later. The long-press panel should match the up-to-date strength, including when a refresh finds it full.

The regeneration rule sits inside UpdateTime. It computes timeLeft as the stored cooldown minus the milliseconds since _lastSyncTime, and when that is negative it adds exactly one point. If strength is still below the maximum, it sets the cooldown to 360000 and stamps _lastSyncTime with the present time. That is only right if the tick lands just as the cooldown ends. Everything beyond that moment is thrown away, whether it is a fraction of a second or half an hour.

Take strength 40 of 100, a cooldown of 360000, a sync at 10000 and a present time of 1900000. The elapsed time is 1890000, so timeLeft is -1530000. Today strength becomes 41, the sync stamp becomes 1900000 and the player waits another 360000. Five cooldowns have really ended, at 370000, 730000, 1090000, 1450000 and 1810000. The right answer is 45, with 270000 left to run.

The same loss happens in small amounts during ordinary play. A tick runs once a second, so a point is normally noticed a little after it is due. If timeLeft is -700 when the tick arrives, the present code shows a fresh 360000, though 700 of those milliseconds have already passed. The next countdown should start at 359300. One such slip is invisible, but it recurs with every point, always against the player.

There is a second fault in StartTime. It checks that strength is below the maximum, calls UpdateTime, and then calls InvokeRepeating regardless of what UpdateTime did. If that call grants the last point, UpdateTime cancels a timer that does not exist yet, and StartTime then starts one. The branch that reaches the maximum leaves the cooldown untouched, so a second later timeLeft is still negative and another point goes in.

With 99 of 100, a cooldown of 360000, a sync at 10000 and a present time of 400000, timeLeft is -30000. StartTime takes strength to 100, the timer starts anyway, and the next tick takes it to 101 before cancelling. After the change, StartTime brings strength up to date first and asks whether it is full afterwards. Strength stops at 100 and no timer is started.

I want the arithmetic separated from the panel handling, because the long press needs the first without the second. So Regenerate owns the PlayerInfo fields and returns the remaining time, while UpdateTime calls it and then deals with the panel and the timer. Keeping the name UpdateTime matters, since CancelInvoke and InvokeRepeating refer to it by string. StartTime and OnLongPressEnd also keep their signatures, which is what UIPlayerDataItem relies on.

Inside Regenerate, a loop credits one point for each cooldown that has ended and stops as soon as strength is full. I considered dividing the overdue time by the cooldown, but the first cooldown can be shorter than 360000 because it is whatever is stored, and the cap would need its own clamp. The loop needs neither special case. Its length is bounded by the points missing from the maximum, so even a very long gap costs little.

The leftover is carried through _lastSyncTime and not through the stored cooldown. Each pass moves the stamp forward by the cooldown that just ended and then stores a full 360000. In the first example the stamp ends at 1810000, and 360000 minus the 90000 since then gives 270000, matching the running timeLeft. This also means _strengthCdTimeLeft only ever receives the constant it receives today, so its declared type does not matter. The stamp can now lie a little in the past, which is consistent with how the formula reads it.

Crediting everything creates a danger the one-point rule mostly hid. Suppose strength sits at its maximum for an hour and then some is spent. If the stored cooldown and stamp are still the old ones, a plain catch-up loop would treat that hour as regeneration and hand back up to ten points at once. Today the same situation gives one point that was not earned. The time at the maximum therefore has to be excluded explicitly.

For that, Regenerate remembers whether strength was full when it last ran, along with the cooldown and stamp it saw then. When strength is next found below the maximum and both values are unchanged, nobody has supplied a new cooldown, so a full one starts at the present time. If either value differs, whoever spent the strength has set it, and it is trusted as it stands. The same rule covers a level-up that raises the maximum. The moment of spending itself is not recorded, so the new cooldown starts when this component next looks, which errs slightly late and never grants extra.

Those remembered values are static because the PlayerInfo they describe comes from the shared game object, while this component may well be destroyed and created again around a battle. An instance field would forget that strength had been full in precisely that case. Comparing the stored values also keeps the static state harmless if different player data is loaded, because a match would then need both numbers to coincide.

OnLongPressBegin now regenerates before it picks a panel. At present it compares a strength figure that may be out of date, so it can choose the countdown panel for a player who is in fact full and leave a later update to correct that. StartTime also goes through UpdateTime when strength is already full, so a countdown panel that is open at that moment gives way to the full one. A tick that finds strength topped up from elsewhere now stops, where today it keeps counting and adds a point above the maximum when the cooldown ends.

Some of this rests on code elsewhere and should be checked. Whatever spends strength probably leads to StartTime being called again, which is already needed because the timer stops at the maximum. The cooldown and stamp are probably filled in before the first StartTime; if they were still zero, catch-up would credit the time since launch. If another feature reads _lastSyncTime as the exact moment of the last server reply, it is already misled by the present writes, but it is worth a look.

A test should pin the two worked examples: 40 becoming 45 with 270000 left, and 99 stopping at 100 after StartTime and a further tick. It should also cover timeLeft of exactly zero, which still grants nothing because the comparison stays strict, and a gap far longer than needed to fill up, which must end at the maximum. Finally, it should spend from full after a long wait, once with the stored values untouched, expecting a fresh 360000 and no points, and once with a new cooldown and stamp, expecting those to be honoured.

@@ -2,8 +2,9 @@
  * Shows the player's daily strength as a "current/max" label, and while the label is long-pressed
  * shows one of two detail panels: a "lack" panel with a regeneration countdown, or a "full" panel.
  * The strength count and cooldown live in the shared PlayerInfo fields _dailyStrength,
- * _strengthCdTimeLeft and _lastSyncTime, which UpdateTime both reads and writes. StartTime must be
- * called to begin the once-per-second regeneration tick.
+ * _strengthCdTimeLeft and _lastSyncTime, which Regenerate both reads and writes. StartTime must be
+ * called to begin the once-per-second regeneration tick. Every cooldown that has ended since the
+ * last tick is credited, up to the level's maximum; time spent at the maximum earns nothing.
  */
 using UnityEngine;
 
@@ -14,10 +15,19 @@
     private UI_Strength_Panel_Full _fullScript;
     private UI_Strength_Panel_Lack _lackScript;
 
+    // Milliseconds needed to regenerate one point of strength.
+    private const int StrengthCooldown = 360000;
+
+    // What Regenerate saw when it last ran. Static because the shared PlayerInfo outlives this component.
+    private static bool _wasFull;
+    private static long _seenCdTimeLeft;
+    private static long _seenSyncTime;
+
     public void OnLongPressBegin () {
-        PlayerInfo playerInfo = Game.getGame()._playerInfo;
+        // Credits finished cooldowns first, so that the panel matches the real strength.
+        Regenerate();
         // The countdown panel is chosen only while strength is below the level's maximum.
-        if (playerInfo._dailyStrength < playerInfo._curLevelInfo._maxStrength)
+        if (!IsFull())
         {
             ShowNotFull();
         }
@@ -70,6 +80,12 @@
         }
     }
 
+    private bool IsFull()
+    {
+        PlayerInfo playerInfo = Game.getGame()._playerInfo;
+        return playerInfo._dailyStrength >= playerInfo._curLevelInfo._maxStrength;
+    }
+
     private void UpdateLabel()
     {
         PlayerInfo playerInfo = Game.getGame()._playerInfo;
@@ -80,44 +96,67 @@
     {
         // Cancelling first keeps repeated StartTime calls from stacking several repeating timers.
         CancelInvoke("UpdateTime");
-        PlayerInfo playerInfo = Game.getGame()._playerInfo;
-        if (playerInfo._dailyStrength < playerInfo._curLevelInfo._maxStrength)
+        UpdateTime();
+        // Checked after the update, which may itself have filled strength up.
+        if (!IsFull())
         {
-            UpdateTime();
             InvokeRepeating("UpdateTime", 1, 1);
         }
     }
 
-    private void UpdateTime()
+    // Brings the shared strength fields up to the present moment and returns the milliseconds left
+    // until the next point. The result has no meaning while strength is full.
+    private long Regenerate()
     {
         PlayerInfo playerInfo = Game.getGame()._playerInfo;
         long currentTime = (long)(Time.realtimeSinceStartup * 1000);
+        // Strength has dropped below the maximum and nobody has stored a new cooldown since, so the
+        // time spent at the maximum must not count: a full cooldown starts now.
+        if (_wasFull && !IsFull()
+            && playerInfo._strengthCdTimeLeft == _seenCdTimeLeft
+            && playerInfo._lastSyncTime == _seenSyncTime)
+        {
+            playerInfo._strengthCdTimeLeft = StrengthCooldown;
+            playerInfo._lastSyncTime = currentTime;
+        }
         // Remaining cooldown is the stored cooldown minus the milliseconds elapsed since the last
         // sync. For example, with a cooldown of 360000, a sync at 10000 and now 70000, timeLeft is
         // 300000.
         long timeLeft = playerInfo._strengthCdTimeLeft - (currentTime - playerInfo._lastSyncTime);
-        // Only one point is added per tick, even if more than one cooldown has elapsed.
-        if (timeLeft < 0)
+        bool gained = false;
+        // Adds one point for each cooldown that has ended, stopping at the maximum.
+        while (timeLeft < 0 && !IsFull())
         {
             playerInfo._dailyStrength++;
+            // The next cooldown runs from the moment this one ended, so no leftover time is lost.
+            playerInfo._lastSyncTime += playerInfo._strengthCdTimeLeft;
+            playerInfo._strengthCdTimeLeft = StrengthCooldown;
+            timeLeft += StrengthCooldown;
+            gained = true;
+        }
+        if (gained)
+        {
             UpdateLabel();
-            if (playerInfo._dailyStrength < playerInfo._curLevelInfo._maxStrength)
+        }
+
+        _wasFull = IsFull();
+        _seenCdTimeLeft = playerInfo._strengthCdTimeLeft;
+        _seenSyncTime = playerInfo._lastSyncTime;
+        return timeLeft;
+    }
+
+    private void UpdateTime()
+    {
+        long timeLeft = Regenerate();
+        if (IsFull())
+        {
+            // Swaps to the full panel only if a lack panel had been opened.
+            if (_lackScript != null)
             {
-                // Restarts the cooldown in milliseconds, the same unit as currentTime.
-                playerInfo._strengthCdTimeLeft = 360000;
-                playerInfo._lastSyncTime = (long)(Time.realtimeSinceStartup * 1000);
-                timeLeft = playerInfo._strengthCdTimeLeft;
+                ShowFull();
             }
-            else
-            {
-                // Swaps to the full panel only if a lack panel had been opened.
-                if (_lackScript != null)
-                {
-                    ShowFull();
-                }
-                CancelInvoke("UpdateTime");
-                return;
-            }
+            CancelInvoke("UpdateTime");
+            return;
         }
 		
 		if(_lackScript != null)
